Preallocation in the object manager does not behave as its settings suggest. The per-frame budget is only checked between prefab entries, so one large entry is created in a single frame. A list of 20, 60 and 10 clones with a budget of 30 puts 80 clones into the first frame. Until the whole list is finished, every preallocated clone stays live: scripts run, renderers draw, and each counts as active. A budget of zero never finishes at all. Preallocation should respect the budget clone by clone, resume an entry in the next frame, and leave each clone pooled and switched off as soon as it exists.

Today `Update` walks `m_preallocateList` with a cursor. Each pass of its `while` loop takes a whole `PreallocateEntry` and runs an inner loop of `entry.count` iterations. The only budget check is the `while` condition `m_preallocatedThisFrame < m_preallocateMaxPerFrame`, so an entry that starts under budget finishes in the same frame whatever its size. The field comment admits this. Take the scene setup that uses 20 player bullets, 60 enemy bullets and 10 death effects with a budget of 30. Frame one makes 20 clones, is still under 30, and then makes all 60 enemy bullets, for 80 in total. Frame two makes the 10 effects and breaks because the cursor reached the end. Frame three finishes. That spike in frame one is what the budget was meant to stop.

The second problem is what the clones look like while this goes on. Each one comes from the public `Create`, which links it onto the head of the pool's active list, bumps `count` and `activeCount`, and returns a fully live object at the manager's position. Its behaviours run and its renderers draw. Only in the finishing frame does `Update` loop over `m_preallocatedInstances`, force `isActive = true` and call `Disable` on each one. Until then the clones are real, visible objects, and a large preallocation list can leave them live for several frames.

Preallocation also calls `newObject.AddComponent<ManagedObject>()` on a clone that `Create` has already given a `ManagedObject`. That second component has no `prefab` and is set to `isActive = false`. The finishing loop's `GetComponent` happens to return the first one, so it works by accident. The `newObject != null` test comes after the clone has already been used. Finally, because the loop condition compares against `m_preallocateMaxPerFrame` directly, a budget of zero or less (the default for an unset int) never enters the loop, the cursor never moves, and `IsReady` never becomes true for a non-empty list.

I want each preallocated clone to go straight into its pool's inactive list, switched off exactly as `Disable` leaves an object. Then there is nothing to undo at the end, and the budget can count single clones. For that I need a progress counter inside the current entry, kept across frames, so I add `m_preallocateEntryCount` next to `m_preallocateCursor`. The loop creates one clone per pass while the frame is under budget. When the entry has all its clones it logs, moves the cursor and resets the counter. A budget of zero or less becomes `int.MaxValue`, meaning no limit, which turns the current hang into a sensible meaning.

The direct allocation lives in a new `AllocateInactive`. It gets the pool and instantiates the clone at (0, 0, -100), where `Disable` parks pooled objects. It adds one `ManagedObject` with its `prefab` set and `isActive` false, and raises `count` but not `activeCount`. Like `Disable`, it sends the `OnDisable` message, calls `Activate(clone, false)` and pushes the clone onto the head of the inactive list. I set `isActive` to false before `Activate`, as `Disable` does. If something's `OnDisable` calls `ObjectManager.Disable` on the object, the inactive guard in `Disable(GameObject)` then ignores it.

I considered calling `Create` and then `Disable` right away on each clone. That would fix the live-objects problem, but it would still raise and lower `activeCount`, send a spurious reuse path through the active list, and depend on `Create`'s side effects. Building the clone inactive from the start is simpler and matches what the finished state must be. I also considered sharing one list-push helper between `Disable` and the new method. `Disable` updates the inactive head only after `Activate` runs, and I do not want to change that order for existing callers, so `Disable` stays as it is.

Creating the pool on first use is currently written inline in `Create`. The new method needs the same thing, so I move it into a `GetPool` that uses `TryGetValue` and adds a fresh `ObjectPool` keyed by the prefab. `Create` calls `s_instance.GetPool(prefab)` where the inline block was. The rest of `Create` keeps indexing `s_instance.m_pool[prefab]` and is unchanged. `AllocateInactive` calls `GetInstance().GetPool`, so preallocated clones land in the same manager whose pools `Create` and `Disable` use, as they did before through `Create`.

The finishing branch gets smaller. It no longer disables anything. It still copies each entry's `important` flag onto `m_pool` when that pool exists, with the same `ContainsKey` test, so entries with count zero are still skipped. Then it sets `m_preallocateDone` and returns. I keep finishing on a separate frame after the cursor reaches the end, as now, so the number of frames before `IsReady` turns true stays the same for small lists.

With the test's configuration, a budget of 3, three important bullets and two sparks, the new code runs like this. Frame one makes three bullets, the third completes the entry and moves the cursor, and the budget is used up. Frame two makes two sparks and moves the cursor to the end. Frame three applies the flags and finishes. That is three frames, as before, so the checks that `IsReady` is false and later true still hold. After that, `GetActiveImportantCount` is 0 because nothing is active, and each `Create` pops an inactive clone exactly as it does now.

For the scene configuration the spread changes. Frame one makes 20 player bullets and 10 enemy bullets. Frame two makes 30 enemy bullets. Frame three makes the last 20 enemy bullets and the 10 effects. Frame four finishes. No frame goes over 30, at the cost of one more frame before the manager is ready. That difference is what the task asks for.

When `s_disableRecycler` is set, the current code still instantiates every preallocated clone and then destroys it in the finishing frame, because `Disable` destroys when the recycler is off. The new loop skips creation for those entries and just moves past them, so nothing is built only to be thrown away. The log line now reports `m_preallocateEntryCount`, the number actually made, which is 0 in that case or for a negative count, and equals `entry.count` otherwise.

The order within the inactive list stays the same. The finishing loop used to disable clones in creation order, pushing each onto the head. Pushing each new clone onto the head as it is made gives the same order, with the last clone first. Entries with a negative count behave as before: the counter already meets the count, so the entry is skipped without creating anything.

A test should pin down that no frame creates more clones than the budget, even inside one entry. For a 5-count entry with budget 2, pool `count` should grow 2, 2, 1 over three frames. `activeCount` should stay 0 throughout preallocation. Each clone should carry exactly one `ManagedObject`. A budget of 0 should finish. A clone reused by `Create` after preallocation should come back active at the requested position.

@@ -16,13 +16,17 @@
 
 #region fields
     /// <summary>
-    /// Per-frame budget, checked only between entries, so one entry's whole count is created in a
-    /// single frame.
+    /// Per-frame budget of clones, checked before each clone, so a large entry is spread over
+    /// several frames. Zero or less means no limit.
     /// </summary>
     public    int                      m_preallocateMaxPerFrame;
     public    PreallocateEntry[]       m_preallocateList;
 
     protected int                      m_preallocateCursor;
+    /// <summary>
+    /// Clones already made for the entry at m_preallocateCursor, kept across frames.
+    /// </summary>
+    protected int                      m_preallocateEntryCount;
     protected int                      m_preallocatedThisFrame;
     protected List<GameObject>         m_preallocatedInstances;
     protected bool                     m_preallocateDone;
@@ -54,86 +58,93 @@
 
     void Update()
     {
-        // The budget resets each frame until preallocation is finished.
-        if (m_preallocateDone == false)
-        {
-            // Reset the count so we don't instantiate everything all at once
-            m_preallocatedThisFrame = 0; 
-
-            // Are we all out of prefabs to pre-allocate
-            if (m_preallocateCursor >= m_preallocateList.Length)
-            {
-                // We are all done, disable them all
-                for (int i=0; i<m_preallocatedInstances.Count; i++)
+        // Nothing to do once preallocation is finished
+        if (m_preallocateDone == true)
+            return;
+
+        // Are we all out of prefabs to pre-allocate
+        if (m_preallocateCursor >= m_preallocateList.Length)
+        {
+            // Every clone already sits in its pool's inactive list, so all that is left is to
+            // move our preallocated objectpools into the correct significance
+            for (int i=0; i<m_preallocateList.Length; i++)
+            {
+                // Only prefabs that produced at least one clone have a pool. Entries with
+                // count 0 are skipped.
+                if (m_pool.ContainsKey( m_preallocateList[i].prefab ) == true)
                 {
-                    // Create linked these clones into their active lists. Disable moves each one
-                    // to its inactive list and lowers activeCount.
-                    ManagedObject moi = m_preallocatedInstances[i].GetComponent<ManagedObject>();
-
-                    // Mark it as active so the
-                    // disable routine disables it
-                    moi.isActive = true;
-
-                    // Disable it
-                    Disable(moi);
+                    m_pool[ m_preallocateList[i].prefab ].important = m_preallocateList[i].important;
                 }
-
-                // Done with the instances list
-                m_preallocatedInstances.Clear();
-
-                // All done
-                m_preallocateDone = true;
-
-                // Finally, move our preallocated objectpools 
-                // into the correct significance
-                for (int i=0; i<m_preallocateList.Length; i++)
-                {
-                    // Only prefabs that produced at least one clone have a pool. Entries with
-                    // count 0 are skipped.
-                    if (m_pool.ContainsKey( m_preallocateList[i].prefab ) == true)
-                    {
-                        m_pool[ m_preallocateList[i].prefab ].important = m_preallocateList[i].important;
-                    }
-                }
-                return;
-            }
-
-            // If we still have space to preallocate, and some
-            // prefabs to preallocate, create a new instance
-            while (m_preallocatedThisFrame < m_preallocateMaxPerFrame)
-            {
-                PreallocateEntry entry = m_preallocateList[ m_preallocateCursor++ ];
-
-                // Instantiate these prefabs
-                for (int i=0; i<entry.count; i++)
-                {
-                    // Create the prefab
-                    GameObject newObject = Create( entry.prefab,
-                                                   transform.position,
-                                                   Quaternion.identity );
-
-                    // Add a managedObject to it, and disable it
-                    ManagedObject mo = newObject.AddComponent<ManagedObject>();
-                    mo.isActive = false;
-
-                    if (newObject != null)
-                    {
-                        // Add it to our list
-                        m_preallocatedInstances.Add(newObject);
-
-                        // Increment our count
-                        m_preallocatedThisFrame++;
-                    }
-                }
-                Debug.Log("ObjectManager pre-allocated "+entry.count+" of "+entry.prefab.name);
-
-                // Have we preallocated all of our prefabs?
-                if (m_preallocateCursor >= m_preallocateList.Length)
-                {
-                    break;
-                }
-            }
-        } 
+            }
+
+            // All done
+            m_preallocateDone = true;
+            return;
+        }
+
+        // Reset the count so we don't instantiate everything all at once
+        m_preallocatedThisFrame = 0;
+
+        // A budget of zero or less puts no limit on the frame
+        int budget = (m_preallocateMaxPerFrame > 0) ? m_preallocateMaxPerFrame : int.MaxValue;
+
+        // Create one clone at a time, resuming the current entry where the last frame stopped
+        while (m_preallocatedThisFrame < budget && m_preallocateCursor < m_preallocateList.Length)
+        {
+            PreallocateEntry entry = m_preallocateList[ m_preallocateCursor ];
+
+            // With the recycler off the clones would only be destroyed again, so none are made
+            if (m_preallocateEntryCount < entry.count && s_disableRecycler == false)
+            {
+                AllocateInactive(entry.prefab);
+                m_preallocateEntryCount++;
+                m_preallocatedThisFrame++;
+            }
+
+            // Move on once the entry has all of its clones
+            if (m_preallocateEntryCount >= entry.count || s_disableRecycler == true)
+            {
+                Debug.Log("ObjectManager pre-allocated "+m_preallocateEntryCount+" of "+entry.prefab.name);
+                m_preallocateCursor++;
+                m_preallocateEntryCount = 0;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Instantiates one clone of prefab straight into its pool's inactive list, switched off the
+    /// same way Disable leaves a pooled object. It never counts as active.
+    /// </summary>
+    protected ManagedObject AllocateInactive(GameObject prefab)
+    {
+        ObjectPool pool = GetInstance().GetPool(prefab);
+
+        // Create the clone where Disable parks pooled objects
+        GameObject clone = Instantiate(prefab, new Vector3(0.0f, 0.0f, -100.0f), Quaternion.identity) as GameObject;
+
+        // Tag it with the prefab so Create and Disable find its pool
+        ManagedObject mo = clone.AddComponent<ManagedObject>();
+        mo.prefab   = prefab;
+        mo.isActive = false;
+
+        // Increase the size of the pool, but not the number of active objects
+        pool.count++;
+
+        // Send the message that it is going into the pool, then switch it off
+        clone.SendMessage("OnDisable", SendMessageOptions.DontRequireReceiver);
+        Activate(clone, false);
+
+        // Push it onto the head of the inactive list
+        mo.prev = null;
+        mo.next = pool.inactive;
+        if (pool.inactive != null)
+        {
+            pool.inactive.prev = mo;
+        }
+        pool.inactive = mo;
+
+        return mo;
     }
 
 
@@ -198,14 +209,8 @@
             return clone;
         }
 
-        // Create the pool...
-        if (s_instance.m_pool.ContainsKey(prefab) == false)
-        {
-            // Pools are made on first use, keyed by the prefab object.
-            ObjectPool op = new ObjectPool();
-            op.prefab = prefab;
-            s_instance.m_pool.Add(prefab, op);
-        }
+        // Create the pool on first use
+        s_instance.GetPool(prefab);
 
 
         // Is this an already-allocated clone ready to reactivate?
@@ -383,6 +388,23 @@
 
 
     /// <summary>
+    /// Returns this manager's pool for prefab. Pools are made on first use, keyed by the prefab
+    /// object.
+    /// </summary>
+    protected ObjectPool GetPool(GameObject prefab)
+    {
+        ObjectPool op;
+        if (m_pool.TryGetValue(prefab, out op) == false)
+        {
+            op = new ObjectPool();
+            op.prefab = prefab;
+            m_pool.Add(prefab, op);
+        }
+        return op;
+    }
+
+
+    /// <summary>
     /// Sums activeCount over pools flagged important. It reads s_instance, not this.
     /// </summary>
     public int GetActiveImportantCount()
